Double-clicking the custom title bar does nothing, although users of ordinary windows expect it to maximize or restore. Add an off-by-default option, IsDoubleClickMaximize, that a window can set in XAML so a left double-click on the bar toggles between the two states.

The constructor attaches only one mouse handler, on MouseMove, and that one serves dragging. Nothing looks at the click count, so a left double-click on the bar has no effect of its own. A borderless window has no system caption to supply that gesture, so the control has to provide it.

I make it a dependency property next to IsDragMove, registered as a bool with a default of false. Tying the gesture to the visibility of the maximize button would need no new property, but it would silently change windows that already show that button, and a window may want one without the other. With the default at false, existing windows behave as they do today until they opt in.

For the gesture itself I listen to MouseLeftButtonDown and check ClickCount, not the control's MouseDoubleClick event. WPF raises MouseDoubleClick on a control even when a button inside it has already handled the press, so a quick double press on minimize could also maximize the window. A button marks MouseLeftButtonDown as handled, so the new handler never sees those presses. The handler forwards to the same SystemCommands calls the window commands use, choosing by MainWin.WindowState, and does nothing while MainWin is null, since that window may not be bound yet.

With the option on and the window Normal, a press with ClickCount 2 does nothing now and will call MaximizeWindow; the same press on a Maximized window will call RestoreWindow. A ClickCount of 1 or 3 is ignored, so a triple click toggles only once. If the button stays down after a restore and the mouse moves, the existing drag handler probably starts a drag, which seems acceptable. Tests should pin down both directions of the toggle, the untouched default, a null MainWin, and a double press on an inner button leaving the window state alone.

@@ -132,6 +132,16 @@
         /// True by default; false only stops dragging on mouse move, and the buttons still work.
         /// </summary>
         public static readonly DependencyProperty IsDragMoveProperty = DependencyProperty.Register("IsDragMove", typeof(bool), typeof(TitleBar), new PropertyMetadata(true));
+
+        public bool IsDoubleClickMaximize
+        {
+            get { return (bool)GetValue(IsDoubleClickMaximizeProperty); }
+            set { SetValue(IsDoubleClickMaximizeProperty, value); }
+        }
+        /// <summary>
+        /// False by default; true lets a left double-click on the bar maximize or restore MainWin.
+        /// </summary>
+        public static readonly DependencyProperty IsDoubleClickMaximizeProperty = DependencyProperty.Register("IsDoubleClickMaximize", typeof(bool), typeof(TitleBar), new PropertyMetadata(false));
         #endregion
 
         public TitleBar()
@@ -140,6 +150,7 @@
 			// Dragging hangs off MouseMove, not MouseDown, so it starts on the first move while
 			// the left button is held.
 			this.MouseMove += TitleBarMouseMove;
+			this.MouseLeftButtonDown += TitleBarMouseLeftButtonDown;
 
 
 			// Routed commands raised by elements inside this control bubble up to these bindings;
@@ -183,6 +194,18 @@
 		{
 			SystemCommands.RestoreWindow(MainWin);
 		}
+
+        void TitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Buttons mark this event as handled, so double presses on them do not get here.
+            if (IsDoubleClickMaximize && MainWin != null && e.ClickCount == 2)
+            {
+                if (MainWin.WindowState == WindowState.Maximized)
+                    SystemCommands.RestoreWindow(MainWin);
+                else
+                    SystemCommands.MaximizeWindow(MainWin);
+            }
+        }
 
         void TitleBarMouseMove(object sender, MouseEventArgs e)
         {
